The register can only pull the RAN out of the regmain master file. The other settings that a new register header takes from the master file are MaxDaysBack, the CI and TN patterns, the communication certificate thumbprint and the company public certificate. Today every caller has to find these in the XML, convert them and check them by hand before creating a register. The container should read these settings from the same master file and reject values that cannot work. That means a negative day limit, a pattern that is not a valid regular expression, or a certificate that is not Base64. It should report every outcome the same way the RAN lookup already does.

Today the container touches the master file in exactly one place. ReadRanFromMaster checks that the file exists, loads it with XDocument and takes the first element whose local name is "RAN", at any depth and ignoring namespaces. It reports every outcome through OnVerificationOfRegmain: "file not found", "RAN missing", the exception message, or success. On any failure it returns null.

InitHeaders, however, is built around a dictionary of master file parameters. It asks for MaxDaysBack as an int with default 0, for CiPattern and TnPattern as strings with the match-all default "^.*$", for CommCertificateThumbprint as a string and for CompanyPublicCertificate as a byte array. Nothing in the container produces that dictionary. So the register number can come from the master file through the container, but the header settings cannot. Every caller that creates a register has to repeat the XML lookup, the number parsing and the Base64 decoding, and gets no verification events while doing it.

That gap is worse than plain duplication, because InitHeaders stores whatever it is given without checking it. Take a CiPattern that is not a valid regular expression, such as "[". It lands in the static header, which is signed and written to disk. It probably fails only much later, when an entry is matched against it. A negative MaxDaysBack is accepted as well. The natural place to catch both is the moment the values leave the master file, and that moment belongs to this container.

I want one public method that takes the regmain path and returns a dictionary shaped exactly the way InitHeaders reads it. The keys are the five names InitHeaders already uses. The value types match the generic arguments it passes to GetValue: int, string, string and byte[]. GetValue probably casts the stored object to the requested type, so storing exactly those types keeps the extension from having to convert anything. Keys whose element is missing are left out entirely. That way the existing defaults in InitHeaders still apply, and the reader does not repeat them and risk drifting from them.

For the lookup I follow the rule ReadRanFromMaster already uses: the first element with that local name anywhere in the document, ignoring namespaces. The master file probably keeps these settings next to the RAN. Using the same rule means one mental model for the whole file, and a namespaced master file works without extra configuration. I move the descendant search into a small static helper that both readers use. A second helper returns the element's text, or null when the element is missing or holds only whitespace. An empty element then counts as not set, rather than as an empty pattern or an empty thumbprint.

Loading also moves into a helper. It does the existence check and reports "file not found", and it reports the load exception's message when XDocument.Load throws. In both cases it returns null. ReadRanFromMaster then uses that helper, and everything it does after a successful load stays in its own try block. This keeps its observable behaviour the same. A missing file still gives one "file not found" event. A broken XML file still gives one event carrying the exception message. A document without RAN still gives "RAN missing". An exception thrown by a verification handler during the success report is still caught and reported again with its message, and the method returns null. I considered dropping that inner try, because nothing in the lookup itself throws. But that would change what happens when a subscriber throws, and the task does not call for that.

Now validation in the new reader. MaxDaysBack is parsed with int.TryParse using NumberStyles.Integer and the invariant culture, so a master file written on a machine with a different locale reads the same way. Values below zero are rejected with "MaxDaysBack invalid". Zero stays allowed because InitHeaders already treats it as the no-limit default.

CiPattern and TnPattern are checked by constructing a Regex, which throws ArgumentException for malformed patterns. Such a pattern gives "CiPattern invalid" or "TnPattern invalid". The pattern text itself is not trimmed, because surrounding whitespace can be meaningful in a regular expression.

The thumbprint is trimmed, since stray whitespace around it in an XML element is almost certainly formatting. The company certificate is decoded with Convert.FromBase64String. A FormatException becomes "CompanyPublicCertificate invalid" instead of the framework's generic message, so the verification event names the setting that is wrong.

Every rejection goes through a small private method that raises OnVerificationOfRegmain with success false and the message, then returns null. This mirrors the null-on-failure contract of ReadRanFromMaster. A valid file raises one event with success true and no message. Everything after the load sits in a catch-all for the same reason as in the RAN reader. If a subscriber throws during the success report, the method still reports the failure and returns null instead of letting the exception escape.

I chose validation that rejects the whole file over skipping just the bad setting. Silently dropping an invalid CiPattern would let InitHeaders fall back to "^.*$", which accepts everything. That turns a typo in the master file into a register that validates nothing, which is the opposite of what the master file asked for. Failing loudly is the safer reading.

I also considered putting the new reader inside InitHeaders, so it would read the file itself. But InitHeaders is a base-class hook that receives an already built dictionary and has no path. Its signature is part of the versioned container contract, so a separate public reader whose result is passed in is the compatible route. The method is not part of IFileContainerV7, because that interface lives elsewhere and the class is obsolete in favour of V8. Callers holding the concrete FileContainerV7 can use it. I update the InitHeaders comment to point at the new reader as the source of the dictionary, and the usings gain System.Globalization and System.Text.RegularExpressions.

Two examples make the effect concrete. Take a master file holding a RAN, <MaxDaysBack>30</MaxDaysBack> and <TnPattern>^[0-9]+$</TnPattern>. Today the container can only hand back the RAN, and the caller must build the rest. With the new reader the result is a dictionary holding MaxDaysBack = 30 and TnPattern = "^[0-9]+$". InitHeaders then sets MaxDaysBack to 30, TnPattern to that pattern, CiPattern to "^.*$", and both certificate fields to null. One success event is raised. Now take a file with <MaxDaysBack>-1</MaxDaysBack>, or <CiPattern>[</CiPattern>. Today such a value would reach the header unchecked if a caller passed it along. With the new reader the result is null and a single failure event carries "MaxDaysBack invalid" or "CiPattern invalid".

Tests should pin down several cases. A missing file gives null and "file not found". Malformed XML gives null and the exception message. Missing or whitespace-only elements are left out of the dictionary. Each invalid value produces its specific message and null. A namespaced element is found the same way RAN is. A valid certificate round-trips to the original bytes. Feeding the result into a freshly created register should show the expected StaticProperties. The existing ReadRanFromMaster tests should pass unchanged.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using MELTARO.DALDEVEX.Common.Crypto;
 using MELTARO.DALDEVEX.FileLayer.V3;
@@ -133,14 +135,12 @@
         /// </summary>
         public string ReadRanFromMaster(string regmainPath)
         {
-            if (!File.Exists(regmainPath))
-            {
-                OnVerificationOfRegmain(new XmlVerificationEventArgs(regmainPath, false, "file not found"));
-                return null;
-            }
+            var document = LoadRegmain(regmainPath);
+            if (document == null)
+                return null;
             try
             {
-                var ran = XDocument.Load(regmainPath).Descendants().FirstOrDefault(e => e.Name.LocalName == "RAN");
+                var ran = FindMasterElement(document, "RAN");
                 OnVerificationOfRegmain(new XmlVerificationEventArgs(regmainPath, ran != null, ran != null ? null : "RAN missing"));
                 return ran == null ? null : ran.Value;
             }
@@ -152,6 +152,131 @@
         }
 
         #endregion IFileContainerV7
+
+        #region Master file
+
+        /// <summary>
+        /// Reads the parameters that <see cref="InitHeaders"/> takes from the master file: MaxDaysBack,
+        /// CiPattern, TnPattern, CommCertificateThumbprint and CompanyPublicCertificate (Base64). Each is
+        /// the first element with that local name at any depth, ignoring namespaces, as for "RAN".
+        /// Missing or empty elements are left out of the result, so the defaults of InitHeaders apply.
+        /// Every outcome is reported through OnVerificationOfRegmain. A missing file, a negative day
+        /// limit, an invalid pattern, a certificate that is not Base64 or any load error returns null.
+        /// </summary>
+        public IDictionary<string, object> ReadMasterFileParameters(string regmainPath)
+        {
+            var document = LoadRegmain(regmainPath);
+            if (document == null)
+                return null;
+            try
+            {
+                var parameters = new Dictionary<string, object>();
+
+                var maxDaysBack = FindMasterValue(document, "MaxDaysBack");
+                if (maxDaysBack != null)
+                {
+                    int days;
+                    if (!int.TryParse(maxDaysBack, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) || days < 0)
+                        return RejectRegmain(regmainPath, "MaxDaysBack invalid");
+                    parameters["MaxDaysBack"] = days;
+                }
+
+                foreach (var patternName in new[] { "CiPattern", "TnPattern" })
+                {
+                    // Patterns are taken as written; whitespace can be meaningful in them.
+                    var pattern = FindMasterValue(document, patternName);
+                    if (pattern == null)
+                        continue;
+                    if (!IsValidPattern(pattern))
+                        return RejectRegmain(regmainPath, patternName + " invalid");
+                    parameters[patternName] = pattern;
+                }
+
+                var thumbprint = FindMasterValue(document, "CommCertificateThumbprint");
+                if (thumbprint != null)
+                    parameters["CommCertificateThumbprint"] = thumbprint.Trim();
+
+                var certificate = FindMasterValue(document, "CompanyPublicCertificate");
+                if (certificate != null)
+                {
+                    byte[] certificateBytes;
+                    try
+                    {
+                        certificateBytes = Convert.FromBase64String(certificate);
+                    }
+                    catch (FormatException)
+                    {
+                        return RejectRegmain(regmainPath, "CompanyPublicCertificate invalid");
+                    }
+                    parameters["CompanyPublicCertificate"] = certificateBytes;
+                }
+
+                OnVerificationOfRegmain(new XmlVerificationEventArgs(regmainPath, true, null));
+                return parameters;
+            }
+            catch (Exception ex)
+            {
+                return RejectRegmain(regmainPath, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the master file. A missing file or a load error is reported through
+        /// OnVerificationOfRegmain and returns null.
+        /// </summary>
+        private XDocument LoadRegmain(string regmainPath)
+        {
+            if (!File.Exists(regmainPath))
+            {
+                OnVerificationOfRegmain(new XmlVerificationEventArgs(regmainPath, false, "file not found"));
+                return null;
+            }
+            try
+            {
+                return XDocument.Load(regmainPath);
+            }
+            catch (Exception ex)
+            {
+                OnVerificationOfRegmain(new XmlVerificationEventArgs(regmainPath, false, ex.Message));
+                return null;
+            }
+        }
+
+        private IDictionary<string, object> RejectRegmain(string regmainPath, string message)
+        {
+            OnVerificationOfRegmain(new XmlVerificationEventArgs(regmainPath, false, message));
+            return null;
+        }
+
+        private static XElement FindMasterElement(XDocument document, string localName)
+        {
+            return document.Descendants().FirstOrDefault(e => e.Name.LocalName == localName);
+        }
+
+        /// <summary>
+        /// Text of the first element with the given local name, or null when it is missing or holds
+        /// only whitespace.
+        /// </summary>
+        private static string FindMasterValue(XDocument document, string localName)
+        {
+            var element = FindMasterElement(document, localName);
+            return element == null || string.IsNullOrWhiteSpace(element.Value) ? null : element.Value;
+        }
+
+        private static bool IsValidPattern(string pattern)
+        {
+            try
+            {
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        #endregion Master file
 
         #region FileContainerVersioned
 
@@ -175,8 +300,9 @@
 
         protected override void InitHeaders(string registerNumber, IDictionary<string, object> masterFileParameters)
         {
-            // Keys missing from the master file fall back to no day limit (0), match-all patterns
-            // and no certificate.
+            // The parameters are usually those returned by ReadMasterFileParameters. Keys missing
+            // from the master file fall back to no day limit (0), match-all patterns and no
+            // certificate.
             StaticHeader = new StaticFileHeaderV7
             {
                 RegisterNumber = registerNumber,
